WaveValue and WaveInfoEdit describe the exact byte layout handed to the SDK, but they stop there. Every caller has to marshal the structs into a buffer itself, and nothing reads a received buffer back into a WaveValue or WaveInfoEdit. The checksum can only be recomputed, which overwrites the stored CheckValue. So there is no way to tell whether a record that arrived, or was edited, still matches its own contents. I want the structs to produce their own SDK byte image and read one back, for a single record and for the 20-record set. I also want a record's checksum to be checkable without changing it.

The file holds two sequential, Pack = 1 structs. WaveValue is one head's waveform record: five single bytes, then a run of ByValArray byte arrays, the private temperatureControlType byte, DotDescribe, 1024 bytes of WaveData, and a trailing CheckValue. WaveInfoEdit is twenty of those records in one ByValArray. RefreshCheckValue resets CheckValue to 0 and then XORs every byte of every field into it in declaration order. That covers Reserve, the private temperatureControlType through its property, and all of WaveData, whatever WaveDataLength says. The program already relies on this layout: it expects 1252 bytes per record, reads CheckValue back from byte 1251, and finds temperatureControlType at its marshaled offset.

What the file does not do is act on that layout. Getting the bytes the SDK wants means AllocHGlobal, StructureToPtr, Copy and FreeHGlobal, and each call site has to repeat that sequence. Nothing goes the other way, from a buffer back to a struct. The checksum has the same one-way problem. RefreshCheckValue is the only checksum operation, and it writes its result into CheckValue. A record read from somewhere can therefore only be re-stamped, never checked, and the stored value is lost in the attempt.

For checking, I want a way to get the checksum a record should carry without touching the one it does carry. The code suggests two routes. One is to rewrite RefreshCheckValue so it accumulates into a local, move that into a returning method, and have RefreshCheckValue assign the result. That means retyping every XOR line, and the two copies can drift. The other route uses the fact that WaveValue is a struct. ComputeCheckValue copies this into a local, calls RefreshCheckValue on the copy, and returns the copy's CheckValue. The copy shares array references with the original, but RefreshCheckValue only reads the arrays and writes CheckValue, which lives in the copy. The original stays untouched, and the XOR list still exists exactly once. IsCheckValueValid then just compares CheckValue with ComputeCheckValue().

Take the record the program already builds: HeadType 0x12, HeadPos 0x01, TemperatureControlType 0x40, DotDescribe[9] 0x20, WaveData[1023] 0x08. RefreshCheckValue gives 0x12 ^ 0x01 ^ 0x40 ^ 0x20 ^ 0x08 = 0x7B, and with the new code IsCheckValueValid returns true. If WaveData[0] is then set to 0x01 without a refresh, ComputeCheckValue returns 0x7A while CheckValue still holds 0x7B. IsCheckValueValid returns false, and CheckValue is still 0x7B afterwards. Today that comparison cannot be made at all without calling RefreshCheckValue, which would turn the stored 0x7B into 0x7A.

For serialisation I lean on the marshaler instead of writing bytes by hand. The MarshalAs attributes already state every array length and the field order. A hand-written writer would restate 64, 20, 20, 4, 10, 10, 2, 80, 10 and 1024 a second time and drift the first time someone changes a SizeConst. Both structs need the same two operations, so they go into one small internal static class that takes the Type, as in Marshal.SizeOf(typeof(...)). I keep it non-generic to match how the program already spells the size calls.

Writing allocates Marshal.SizeOf(type) bytes of unmanaged memory and calls StructureToPtr with fDeleteOld false, because the block is fresh and has nothing to free. It then copies the block into a new managed array and frees the unmanaged memory in a finally block. Every array here is ByValArray, so the unmanaged image holds its data inline with no pointers inside. Freeing the block is therefore the only cleanup needed.

Reading checks the input before touching unmanaged memory. A null buffer, a negative offset, or fewer than the structure's size of bytes remaining after offset all raise an ArgumentException naming data. An offset past the end makes data.Length - offset negative, which is below the size, so it is rejected by the same test. After the check the bytes are copied into a fresh block and turned into a new instance with PtrToStructure. That instance gets new arrays sized by each SizeConst, so a record read back is as complete as one built with the string constructor.

FromBytes deliberately does not recompute CheckValue. It takes the byte as stored, so the caller can ask IsCheckValueValid whether the record arrived intact. Re-stamping on read would hide exactly the corruption the check exists to find. Both FromBytes methods take an optional offset defaulting to 0, in the same default-parameter style as the constructors. That lets a record be read straight out of a larger buffer, for example record i of a WaveInfoEdit image at i * 1252.

WaveInfoEdit gets the same pair plus two set-level helpers. RefreshCheckValues calls RefreshCheckValue on WaveDataList[i] for every index. Because an array element is a variable, the call mutates the stored struct in place rather than a copy, the same way the program already refreshes WaveDataList[19] directly. FindInvalidWave returns the index of the first record whose CheckValue does not match, or -1 when every record matches. ToBytes yields the whole 25040-byte image in list order.

As an example, start from new WaveInfoEdit("") and set WaveDataList[19].HeadType to 0x12 without refreshing. Records 0 to 18 are all zero with CheckValue 0, so they are valid. Record 19 computes 0x12 against a stored 0, so FindInvalidWave returns 19. After RefreshCheckValues it returns -1. ToBytes()[23788], the first byte of record 19, is then 0x12, and ToBytes()[25039], that record's CheckValue, is also 0x12.

ComputeCheckValue has the same requirement as RefreshCheckValue: the arrays must exist. On default(WaveValue) the foreach over a null ConfigurationWord throws NullReferenceException, just as RefreshCheckValue already does, and I leave that as it is. The file's comments already say arrays must be at their declared lengths. What the marshaler does with an array of the wrong length is its own behaviour, which ToBytes simply passes through.

The new helper uses IntPtr, Type and ArgumentException, so the file needs using System alongside the interop import. Two comments change. The WaveDataList comment gains the note that ToBytes writes records in list order with record i at i * 1252. The RefreshCheckValue summary now says that it writes CheckValue and that ComputeCheckValue is the non-writing form.

Nothing here adds an instance field. Constructors, field order, the private temperatureControlType and the XOR list stay as they are. Marshal.SizeOf therefore still reports 1252 and 25040, temperatureControlType keeps its offset, and every existing call keeps its result. The byte format the SDK receives is exactly what StructureToPtr produced before. It now just comes from one place.

A test should pin down several things. WaveValue.ToBytes has length 1252 and its last byte equals CheckValue. WaveInfoEdit.ToBytes has length 25040. FromBytes(ToBytes()) reproduces the same bytes, and FromBytes at offset 19 * 1252 of a set image returns record 19. FindInvalidWave gives 19 before the refresh and -1 after. Flipping one WaveData byte after a refresh makes IsCheckValueValid false while CheckValue keeps its old value. A 1251-byte buffer, or offset 1 on a 1252-byte buffer, makes FromBytes throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ObriRa.Common
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Twenty WaveValue records of 1252 bytes each with Pack = 1, 25040 bytes in all. The array
-        /// must hold exactly 20.
+        /// must hold exactly 20. ToBytes writes them in list order, so record i starts at byte i * 1252.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public WaveValue[] WaveDataList;
@@ -24,6 +25,49 @@
             {
                 WaveDataList[i] = new WaveValue(s);
             }
+        }
+
+        /// <summary>
+        /// Recomputes CheckValue of every record in place.
+        /// </summary>
+        public void RefreshCheckValues()
+        {
+            for (int i = 0; i < WaveDataList.Length; i++)
+            {
+                WaveDataList[i].RefreshCheckValue();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first record whose CheckValue does not match its contents, or -1 when every
+        /// record matches. No CheckValue is changed.
+        /// </summary>
+        public int FindInvalidWave()
+        {
+            for (int i = 0; i < WaveDataList.Length; i++)
+            {
+                if (!WaveDataList[i].IsCheckValueValid())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The 25040-byte image handed to the SDK, records in list order.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return WaveBytes.FromStructure(this, typeof(WaveInfoEdit));
+        }
+
+        /// <summary>
+        /// Reads all twenty records starting at offset. Each CheckValue is taken as stored, not recomputed.
+        /// </summary>
+        public static WaveInfoEdit FromBytes(byte[] data, int offset = 0)
+        {
+            return (WaveInfoEdit)WaveBytes.ToStructure(data, offset, typeof(WaveInfoEdit));
         }
     }
     /// <summary>
@@ -149,8 +193,28 @@
             this.CheckValue = 0;
         }
 
+        /// <summary>
+        /// The value RefreshCheckValue would store, computed without changing CheckValue. The copy
+        /// shares the arrays, which RefreshCheckValue only reads.
+        /// </summary>
+        public byte ComputeCheckValue()
+        {
+            WaveValue copy = this;
+            copy.RefreshCheckValue();
+            return copy.CheckValue;
+        }
+
+        /// <summary>
+        /// True when the stored CheckValue matches the current contents.
+        /// </summary>
+        public bool IsCheckValueValid()
+        {
+            return CheckValue == ComputeCheckValue();
+        }
+
          /// <summary>
         /// 计算波形校验值
+        /// Writes the result into CheckValue; use ComputeCheckValue to compare without writing.
         /// </summary>
         public void RefreshCheckValue()
         {
@@ -209,5 +273,71 @@
             }
             
         }
+
+        /// <summary>
+        /// The 1252-byte image handed to the SDK, with CheckValue as the last byte. CheckValue is
+        /// written as it stands; call RefreshCheckValue first when the contents changed.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return WaveBytes.FromStructure(this, typeof(WaveValue));
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset. CheckValue is taken as stored, not recomputed, so
+        /// IsCheckValueValid tells whether the bytes are intact.
+        /// </summary>
+        public static WaveValue FromBytes(byte[] data, int offset = 0)
+        {
+            return (WaveValue)WaveBytes.ToStructure(data, offset, typeof(WaveValue));
+        }
+    }
+
+    /// <summary>
+    /// 结构体与字节数组互转
+    /// </summary>
+    internal static class WaveBytes
+    {
+        /// <summary>
+        /// Marshals value into a new array of Marshal.SizeOf(type) bytes.
+        /// </summary>
+        public static byte[] FromStructure(object value, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds a new instance of type from Marshal.SizeOf(type) bytes of data starting at offset.
+        /// </summary>
+        public static object ToStructure(byte[] data, int offset, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (data == null || offset < 0 || data.Length - offset < size)
+            {
+                throw new ArgumentException("Buffer is shorter than the structure it should hold.", nameof(data));
+            }
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
